A detailed web-request query always selects every column: the row's own fields plus the category, real type, computer, policy, site, user and MIME type lookups. Code that needs only part of that still has to build and fetch all of it. Callers should be able to say which of the optional columns they want, and the query should then carry nothing for the rest. The ID, date and type always stay, because filtering and sorting lean on them. Callers that say nothing must get exactly today's columns in today's order.

AddColumnsToSelect builds one list from GenerateNonEntitySelectedColumns and GenerateEntitySelectedColumns and then walks over it. Nothing in its signature lets a caller influence which columns go in. The only switch is shouldFilterID, and by its own comment that changes only how the ID column is built. So there is exactly one shape of detailed row, however little of it the caller needs.

That shape is wide. The row part holds ID, date, download, upload, type, reputation and full URL, and the entity part returns seven more handlers: category, real type, computer, policy, site, user and MIME type. The entity handlers are probably the expensive ones, since the header calls them lookups and each one most likely brings its own join. I have not measured that and the design does not depend on it. A column nobody reads is waste even when it is cheap.

What I want is a way to name the optional columns. A set of flags fits better than a row of booleans: AddColumnsToSelect already takes one boolean and three arguments that matter only when it is true, and ten more would make call sites unreadable. A combined value that covers everything serves as the default, and a caller can also start from that value and mask out one column.

I consider using a collection of EntityType values instead, because that type already names most of the lookups. It does not cover enough. The MIME type column comes from GetMimeTypesSelectedColumn rather than from an EntityType key here, and download, upload, reputation and full URL are not entities at all. A nested flags type called DetailedColumns describes the whole detailed row and belongs to the class that decides what that row is.

Not everything may be optional. The ID column carries the DistinctIDJoinBehaviour when filtering is on, so dropping it would silently drop the filter as well. The type column is selected under the ResultTypeColumn alias, and DetailedSortingBehavior sorts by that alias, so a query without it would probably fail as soon as someone sorted by result type. The date stays too, as part of the smallest row that still says what happened and when. These three get no flag, so no caller can ask for a query without them.

Download and upload share one flag, Traffic. They are two halves of the same figure, and I see little use for a query that wants one without the other. Every other optional column gets its own flag. None is there for a caller that wants only the fixed three, and it reads better than a cast of zero.

The choice has to happen before a handler is created, not after. If I built the full list and filtered it, GetColumnDataForKey would still run for columns nobody wants, and I would need some way to recognise a handler once it exists. So a small helper, AddIfRequested, takes the flag and a delegate that creates the handler, and calls the delegate only when the flag is set. An omitted column then never reaches the list that AddColumnsToSelect walks, and even its name is not looked up on the table selector.

Order matters as much as content. The comment in GenerateEntitySelectedColumns says the handlers follow the order in which DbAdaptor.ReadGetWebRequests reads them, which suggests that the reader goes by position. I therefore keep the calls in the same sequence, and a narrowed list is always the full list with gaps closed, never reordered. The order in which flags are combined has no effect on the result.

The same comment points to the one real trap. A reader that expects every column cannot be fed a narrowed query, because everything after the first gap would shift. I cannot enforce that from this class, so the comments should say it plainly: ReadGetWebRequests needs the default, and whoever narrows the list has to read it accordingly. Teaching that reader about subsets would be a separate piece of work.

Existing callers must not notice anything. GetRequestsHandler and GetWebRequestsHandler both call AddColumnsToSelect with five positional arguments, the select, the duplicate switch, the provider, the filter wrapper and the command. Placing the new argument last with a default of DetailedColumns.All keeps those calls compiling and meaning the same. The two generating methods get the same trailing default, so a call without it still returns the complete list.

Take a call that passes only a select. Under the present lines it yields fourteen handlers: ID, date, download, upload, type, reputation, full URL, and then the seven entity columns. Under the new lines the default is All, every flag test succeeds, and the same fourteen come out in the same order. Now take a caller that wants just the site and the user for each request. Today it has no way to say so and gets the same fourteen. With DetailedColumns.Site | DetailedColumns.User it gets five: ID, date, type, site, user. With DetailedColumns.None it gets three.

Some comments become false and have to move with the code. The summary on GenerateNonEntitySelectedColumns says the other six columns are the same either way, which no longer holds once a caller can leave some out. The summary on AddColumnsToSelect says the optional arguments default to null, and the new one does not, so it should name the three that do. Sorting a narrowed query by a column it leaves out is something I still have to check in the sorting code; only the result type is known to depend on an alias from the select list.

Tests should pin the default first: GenerateEntitySelectedColumns without an argument returns seven handlers and GenerateNonEntitySelectedColumns with filtering off also returns seven, in the present order. Then None should give an empty entity list and three row columns, and each single flag should bring in exactly its own column, or two in the case of Traffic. One more case should combine filtering with None and confirm that the ID column still carries its join. A last one should combine flags in reverse and see the usual order come back.

@@ -4,7 +4,8 @@
  * AddColumnsToSelect then lets each handler add itself to the query: the row's own fields from
  * GenerateNonEntitySelectedColumns first, then the entity lookups from
  * GenerateEntitySelectedColumns. When ID filtering is requested, the ID column carries a
- * DistinctIDJoinBehaviour, which joins the query to a grouped inner select.
+ * DistinctIDJoinBehaviour, which joins the query to a grouped inner select. A caller may ask for
+ * only some of the optional columns; the ID, the date and the type are always selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     class DetailedEntityInfoColumnGenerator
     {
+        /// <summary>
+        /// The columns a caller may leave out of a detailed query. The ID, date and type columns
+        /// have no flag because they are always selected: ID filtering joins through the ID
+        /// column, and sorting by result type needs the alias of the type column.
+        /// </summary>
+        [Flags]
+        public enum DetailedColumns
+        {
+            None = 0,
+            Traffic = 1,
+            Reputation = 2,
+            FullUrl = 4,
+            Category = 8,
+            RealType = 16,
+            Computer = 32,
+            Policy = 64,
+            Site = 128,
+            User = 256,
+            MimeType = 512,
+            All = Traffic | Reputation | FullUrl | Category | RealType | Computer | Policy
+                | Site | User | MimeType
+        }
+
         /// <summary>
         /// The alias under which the type column is selected. DetailedSortingBehavior sorts the
         /// result type by this same alias rather than by the raw column name.
@@ -49,28 +73,44 @@
             }
         }
 
-        public List<ISelectedColumnHandler> GenerateEntitySelectedColumns()
+        // The handler is created only when its column is requested, so a column that is left out
+        // is never looked up and never reaches the query.
+        private static void AddIfRequested(List<ISelectedColumnHandler> columns, DetailedColumns requested,
+            DetailedColumns column, Func<ISelectedColumnHandler> createHandler)
+        {
+            if ((requested & column) != 0)
+            {
+                columns.Add(createHandler());
+            }
+        }
+
+        public List<ISelectedColumnHandler> GenerateEntitySelectedColumns(DetailedColumns requested = DetailedColumns.All)
         {
             // In the order DbAdaptor.ReadGetWebRequests reads them: categories, real type, computer,
-            // policy, site, user and MIME type.
-            return new List<ISelectedColumnHandler>() { 
-                columnSelector.GetColumnDataForKey(EntityType.Category),
-                columnSelector.GetColumnDataForKey(EntityType.Realtype),
-                columnSelector.GetColumnDataForKey(EntityType.Computer),
-                columnSelector.GetColumnDataForKey(EntityType.Policy),
-                columnSelector.GetColumnDataForKey(EntityType.Site),
-                columnSelector.GetColumnDataForKey(EntityType.SpecificUser),
-                columnSelector.GetMimeTypesSelectedColumn(tableSelector, false, false) };
+            // policy, site, user and MIME type. That reader needs all of them, so a query meant for
+            // it must keep the default.
+            var columns = new List<ISelectedColumnHandler>();
+
+            AddIfRequested(columns, requested, DetailedColumns.Category, () => columnSelector.GetColumnDataForKey(EntityType.Category));
+            AddIfRequested(columns, requested, DetailedColumns.RealType, () => columnSelector.GetColumnDataForKey(EntityType.Realtype));
+            AddIfRequested(columns, requested, DetailedColumns.Computer, () => columnSelector.GetColumnDataForKey(EntityType.Computer));
+            AddIfRequested(columns, requested, DetailedColumns.Policy, () => columnSelector.GetColumnDataForKey(EntityType.Policy));
+            AddIfRequested(columns, requested, DetailedColumns.Site, () => columnSelector.GetColumnDataForKey(EntityType.Site));
+            AddIfRequested(columns, requested, DetailedColumns.User, () => columnSelector.GetColumnDataForKey(EntityType.SpecificUser));
+            AddIfRequested(columns, requested, DetailedColumns.MimeType, () => columnSelector.GetMimeTypesSelectedColumn(tableSelector, false, false));
+
+            return columns;
         }
 
         /// <summary>
-        /// shouldFilterID changes only how the ID column is built; the other six columns are the
-        /// same either way. When it is true, provider, filterWrapper and command go to
+        /// shouldFilterID changes only how the ID column is built; which other columns are present
+        /// depends on requested alone. When it is true, provider, filterWrapper and command go to
         /// DistinctIDJoinBehaviour, which uses the provider and the command to build its inner
         /// query, so they must not be null in that case.
         /// </summary>
         public List<ISelectedColumnHandler> GenerateNonEntitySelectedColumns(bool shouldFilterID,
-            DbProviderBase provider, DataFilterWrapperBase filterWrapper, DbCommand command)
+            DbProviderBase provider, DataFilterWrapperBase filterWrapper, DbCommand command,
+            DetailedColumns requested = DetailedColumns.All)
         {
             var columns = new List<ISelectedColumnHandler>();
 
@@ -91,29 +131,31 @@
             }
 
             columns.Add(new SelectedColumnHandler(tableSelector.GetDateColumnName(), false));
-            columns.Add(new SelectedColumnHandler(tableSelector.GetDownloadColumnName(), false));
-            columns.Add(new SelectedColumnHandler(tableSelector.GetUploadColumnName(), false));
+            AddIfRequested(columns, requested, DetailedColumns.Traffic, () => new SelectedColumnHandler(tableSelector.GetDownloadColumnName(), false));
+            AddIfRequested(columns, requested, DetailedColumns.Traffic, () => new SelectedColumnHandler(tableSelector.GetUploadColumnName(), false));
             // Only the type column is renamed, to ResultTypeColumn; the others are selected under
             // their own names.
             columns.Add(new SelectedColumnHandler(tableSelector.GetTypeColumnName(), ResultTypeColumn, false));
-            columns.Add(new SelectedColumnHandler(tableSelector.GetColumnForKey("reputation"), false));
-            columns.Add(new SelectedColumnHandler(tableSelector.GetColumnForKey("fullurl"), false));
+            AddIfRequested(columns, requested, DetailedColumns.Reputation, () => new SelectedColumnHandler(tableSelector.GetColumnForKey("reputation"), false));
+            AddIfRequested(columns, requested, DetailedColumns.FullUrl, () => new SelectedColumnHandler(tableSelector.GetColumnForKey("fullurl"), false));
 
             return columns;
         }
 
         /// <summary>
-        /// The optional arguments default to null, which only works while shouldFilterID stays
-        /// false. Handlers run in list order, so the row fields come before the entity columns in
-        /// the select list.
+        /// provider, filterWrapper and command default to null, which only works while
+        /// shouldFilterID stays false. Handlers run in list order, so the row fields come before
+        /// the entity columns in the select list. Narrowing requested closes the gaps without
+        /// reordering, so whoever reads the result must expect only the columns asked for.
         /// </summary>
         public void AddColumnsToSelect(Select select, bool shouldFilterID = false,
-            DbProviderBase provider = null, DataFilterWrapperBase filterWrapper = null, DbCommand command = null)
+            DbProviderBase provider = null, DataFilterWrapperBase filterWrapper = null, DbCommand command = null,
+            DetailedColumns requested = DetailedColumns.All)
         {
             var resultColumns = new List<ISelectedColumnHandler>(
-                GenerateNonEntitySelectedColumns(shouldFilterID, provider, filterWrapper, command));
+                GenerateNonEntitySelectedColumns(shouldFilterID, provider, filterWrapper, command, requested));
 
-            resultColumns.AddRange(GenerateEntitySelectedColumns());
+            resultColumns.AddRange(GenerateEntitySelectedColumns(requested));
 
             foreach (var selectedColumn in resultColumns)
             {
